A bulk attachment job can take its documents from one document type or from one batch, but not from one type inside one batch. An administrator who wants only the lab reports of a mixed scan batch must queue the whole batch or every document of that type. Either way, workers handle documents nobody asked for.

Make it possible to get the lowest and highest document IDs for a document type within a batch, and to fill a job's list from that combination one ID range at a time. The existing sources must keep their present behaviour.

The header comment sums up what a caller can ask for today: itemdata filtered by type or by batch, or the two orphan tables taken together. The word that matters is "or". Type and batch are both plain filters on the same table, yet they are only offered as alternatives. What I need is a further source that applies both filters to a row.

The aggregate queries show the limit. The one that ends just above the orphan maximum query has a single condition, ITEMTYPENUM equals one bound value, and the type minimum ends the same way. There is no place in them for a batch, so the bounds they give always span every batch that holds a document of that type.

Take a small example. Batch 70 holds item 1001 of type 12, item 1002 of type 15 and item 1003 of type 12, and batch 71 holds item 5000, also of type 12. Asking by type 12 gives 1001 and 5000 as bounds, and a fill over that span brings in 5000 from the wrong batch. Asking by batch 70 gives 1001 and 1003, but the fill brings in 1002, which is the wrong type.

With the combined source, type 12 in batch 70 gives 1001 as the lowest ID and 1003 as the highest. A fill with MinID 1000 and MaxID 1003 then queues 1001 and 1003, and returns 2 if neither is queued yet. Item 1002 fails the type condition and item 5000 fails the batch condition, so neither ever reaches the work list.

A caller could try to approximate this by intersecting the bounds: the higher of the two minimums and the lower of the two maximums. In the example that is 1001 to 1003, which looks right, but a fill by type over a range only works if no other batch has that type between those IDs, and nothing guarantees that item numbers of a batch are contiguous. Filtering in the statement itself is the only version that is correct for any layout of IDs.

Queueing too much and pruning afterwards is worse still. The work list is what workers page through, and removing a finished item adds one to the processed count, as the header says. Items that are queued only to be thrown away would either distort that count or need their own clean-up path. I would rather they never enter the list.

I also consider giving the batch members an optional type argument. These members are probably declared on the IBulkAttachmentJobItemDataAccess interface, and a method with an extra optional parameter no longer implements a shorter interface signature. Separate members with their own names avoid that, and the names say which two filters are in force, which helps when both identifiers are plain Int64 values.

That last point deserves care. Document type and batch are both Int64, so swapping them compiles without a murmur and simply finds the wrong rows or none. I keep one order everywhere: type first, then batch, in the two bound queries, the method parameters and the insert. In the insert the job number comes before them, and the range minimum and maximum come after.

For the fill I follow the raw SQL style of the inserts that stand next to it, with one ParameterInfo per placeholder, so five here. The lower bound is exclusive and the upper one inclusive, which means neighbouring ranges can share an end point without picking an ID twice. The consequence is that the lowest ID itself is not a usable MinID. Passing 1001 in the example would queue only 1003, so the first range has to start below the lowest ID, and I say so on the minimum method and on the insert.

The insert also skips any item that is already queued, whatever job holds it. If 1003 is waiting under another job, the example fill adds only 1001 and returns 1. That makes rerunning a range harmless, and it also means a return value below the number of matching documents is not a sign of failure. The comment on the new method states that a count of 0 can mean either that everything is queued or that nothing matches.

An empty combination is more likely here than for a type or a batch alone, because a batch may well hold no document of the chosen type. The new methods convert the aggregate with Convert.ToInt64, exactly as the batch methods beside them do. A null result converts to 0, and a range from 0 to 0 selects nothing. Whether the data layer hands back null rather than DBNull for an aggregate over no rows still has to be checked, since DBNull would make the conversion throw.

Existing callers are unaffected. The task metadata classes and the job data access construct this class directly and call DeleteScheduledJobItems, which I leave alone. Another class hands it out as IBulkAttachmentJobItemDataAccess, so the combined source is reachable on the class at once, while code that goes through the interface needs the interface extended first. That belongs with the work that lets a job definition carry both a type and a batch.

Besides the code, one piece of prose becomes false: the header's list of sources. I widen that sentence to name the combination, so that someone reading only the top of the file learns that it exists. The rest of the header still fits, because the combined source is also asked for its bounds first and then filled range by range.

A test should use data where each filter alone gives a wrong answer, like the two batches above. It should pin down the bounds 1001 and 1003, the two queued items for a MinID of 1000, and the absence of both 1002 and 5000. A second fill over the same range should return 0, a MinID of 1001 should leave 1001 out, and an item already held by another job should stay there and not be queued again. A batch without the chosen type is the remaining case, and it settles the question about empty aggregates.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the work list of a bulk document attachment job, meaning the
  * mrdocumentattachjobitem rows that name each document the job still has to handle. A caller first
- * asks for the lowest and highest document IDs of a source: itemdata filtered by type or by batch,
+ * asks for the lowest and highest document IDs of a source: itemdata filtered by type, by batch,
+ * or by type within one batch,
  * or the mrorphandocs and chartlessdocs tables taken together. It then fills the job's list one ID
  * range at a time through the InsertMissing methods. Workers page through the list in ascending ID
  * order and remove each item once it is done, which also adds one to the job's processed count.
@@ -62,6 +63,16 @@
                 .EndQuery;
 
         /// <summary>
+        /// Highest itemdata.ITEMNUM among the rows of one document type inside one batch. The two
+        /// bound values are the document type ID, then the batch ID.
+        /// </summary>
+        private static readonly IQuery _selectMaxDocumentIDForDocumentTypeInBatch =
+            Select.Columns(FunctionExtensions.SQLMaxOf(itemdata.Columns.ITEMNUM))
+                .From<itemdata>().Where.Column(itemdata.Columns.ITEMTYPENUM).Equals.Value
+                .And.Column(itemdata.Columns.BATCHNUM).Equals.Value
+                .EndQuery;
+
+        /// <summary>
         /// The orphaned-document bounds need this query and its chartlessdocs counterpart, because
         /// that source spans both tables.
         /// </summary>
@@ -82,6 +93,16 @@
         private static readonly IQuery _selectMinDocumentIDForDocumentType =
             Select.Columns(FunctionExtensions.SQLMinOf(itemdata.Columns.ITEMNUM))
                 .From<itemdata>().Where.Column(itemdata.Columns.ITEMTYPENUM).Equals.Value
+                .EndQuery;
+
+        /// <summary>
+        /// Lowest itemdata.ITEMNUM among the rows of one document type inside one batch. The bound
+        /// values go in the same order as for the maximum: document type ID, then batch ID.
+        /// </summary>
+        private static readonly IQuery _selectMinDocumentIDForDocumentTypeInBatch =
+            Select.Columns(FunctionExtensions.SQLMinOf(itemdata.Columns.ITEMNUM))
+                .From<itemdata>().Where.Column(itemdata.Columns.ITEMTYPENUM).Equals.Value
+                .And.Column(itemdata.Columns.BATCHNUM).Equals.Value
                 .EndQuery;
 
         private static readonly IQuery _selectMinDocumentIDForOrphanDocs =
@@ -255,6 +276,23 @@
         }
 
         /// <summary>
+        /// Gets the max document ID for a document type within a batch.
+        /// </summary>
+        /// <param name="documentTypeID">The document type ID.</param>
+        /// <param name="batchID">The batch ID.</param>
+        /// <returns>The highest ID among the documents that match both the type and the batch.</returns>
+        public Int64 GetMaxDocumentIDForDocumentTypeInBatch(Int64 documentTypeID, Int64 batchID)
+        {
+            // Both IDs are Int64, so the order matters: the type fills the first placeholder and
+            // the batch the second.
+            AggregateDataObject queryResult =
+                this.NewDataOperation().Execute(_selectMaxDocumentIDForDocumentTypeInBatch,
+                documentTypeID,
+                batchID);
+            return Convert.ToInt64(queryResult.GetSqlMax(itemdata.Columns.ITEMNUM));
+        }
+
+        /// <summary>
         /// Gets the min document ID for batch.
         /// </summary>
         /// <param name="batchID">The batch ID.</param>
@@ -266,6 +304,23 @@
             // Together with GetMaxDocumentIDForBatch, gives the bounds a caller can split into
             // ranges for InsertMissingDocumentAttachmentItemsForBatch.
             return Convert.ToInt64(queryResult.GetSqlMin(FenteLor.itemdata.Columns.ITEMNUM));
+        }
+
+        /// <summary>
+        /// Gets the min document ID for a document type within a batch.
+        /// </summary>
+        /// <param name="documentTypeID">The document type ID.</param>
+        /// <param name="batchID">The batch ID.</param>
+        /// <returns>The lowest ID among the documents that match both the type and the batch.</returns>
+        public Int64 GetMinDocumentIDForDocumentTypeInBatch(Int64 documentTypeID, Int64 batchID)
+        {
+            AggregateDataObject queryResult =
+                this.NewDataOperation().Execute(_selectMinDocumentIDForDocumentTypeInBatch,
+                documentTypeID,
+                batchID);
+            // This is the ID of a matching document. The insert treats a range's MinID as
+            // exclusive, so the first range has to start below this value to include it.
+            return Convert.ToInt64(queryResult.GetSqlMin(itemdata.Columns.ITEMNUM));
         }
 
         /// <summary>
@@ -411,6 +466,24 @@
               SELECT DISTINCT ?, dranerel.itemdata.itemnum FROM 
               dranerel.itemdata WHERE dranerel.itemdata.batchnum = ? and dranerel.itemdata.itemnum > ? and dranerel.itemdata.itemnum <= ?
               AND NOT EXISTS (SELECT dranerel.mrdocumentattachjobitem.itemnum FROM dranerel.mrdocumentattachjobitem WHERE dranerel.mrdocumentattachjobitem.itemnum = dranerel.itemdata.itemnum)",
+            new ParameterInfo(DataType.Int, 0),
+            new ParameterInfo(DataType.Int, 0),
+            new ParameterInfo(DataType.Int, 0),
+            new ParameterInfo(DataType.Int, 0));
+
+        /// <summary>
+        /// Copies itemdata rows that match both a type and a batch into the job's list.
+        /// Placeholders: job number, item type, batch number, exclusive lower bound, inclusive
+        /// upper bound. Items already queued under any job are skipped.
+        /// </summary>
+        private static readonly CompiledOperation _insertMissingDocumentAttachmentItemsForDocumentTypeInBatch =
+            new CompiledOperation(
+            @"INSERT INTO dranerel.mrdocumentattachjobitem(mrdocattachjobnum, itemnum) 
+              SELECT DISTINCT ?, dranerel.itemdata.itemnum FROM 
+              dranerel.itemdata WHERE dranerel.itemdata.itemtypenum = ? and dranerel.itemdata.batchnum = ?
+              and dranerel.itemdata.itemnum > ? and dranerel.itemdata.itemnum <= ?
+              AND NOT EXISTS (SELECT dranerel.mrdocumentattachjobitem.itemnum FROM dranerel.mrdocumentattachjobitem WHERE dranerel.mrdocumentattachjobitem.itemnum = dranerel.itemdata.itemnum)",
+            new ParameterInfo(DataType.Int, 0),
             new ParameterInfo(DataType.Int, 0),
             new ParameterInfo(DataType.Int, 0),
             new ParameterInfo(DataType.Int, 0),
@@ -484,6 +557,35 @@
         }
 
         /// <summary>
+        /// Inserts the missing document attachment items for a document type within a batch.
+        /// </summary>
+        /// <param name="jobID">The job ID.</param>
+        /// <param name="documentTypeID">The document type ID.</param>
+        /// <param name="batchID">The batch ID.</param>
+        /// <param name="range">The range. Its MinID is exclusive and its MaxID is inclusive.</param>
+        /// <returns>The number of items added to the job's list.</returns>
+        public Int64 InsertMissingDocumentAttachmentItemsForDocumentTypeInBatch(
+            Int64 jobID,
+            Int64 documentTypeID,
+            Int64 batchID,
+            IDocumentIDRange range)
+        {
+            // Argument order must match the placeholders: job, document type, batch, then range
+            // minimum and maximum.
+            Int64 insertedCount =
+                this.NewDataOperation().ExecuteNonQuery(_insertMissingDocumentAttachmentItemsForDocumentTypeInBatch,
+                jobID,
+                documentTypeID,
+                batchID,
+                range.MinID,
+                range.MaxID);
+
+            // A count of 0 means every matching item in this range was already queued under some
+            // job, or the batch holds no document of this type there.
+            return insertedCount;
+        }
+
+        /// <summary>
         /// Gets the next set of items
         /// </summary>
         /// <param name="jobID">The job id.</param>
